Either is a dead end among the types this library helps with. The exception helper hands one back, and a query can map one side, but the stated conversions cover only Option, Stream and functions. Callers who hold an Either, or an Option, Stream or pair of them, must unpack it by hand. I want Either to convert to and from Option and to Stream, trade places with the types it holds or sits in, swap or flatten, and be built from a condition. Plain functions should work on its sides, and one-argument functions should catch exceptions too. Existing helpers must behave as before.

The header comment sums up the gap. It promises conversions between Option, Stream and functions, and mentions Either only for the query shapes of its projections and as the place where thrown exceptions end up. TryCatch turns an exception into a Left, and the projections can then be mapped and chained, but I find no helper here for leaving Either again or for gathering several of them.

The missing piece shows most clearly beside SequenceOption. That fold binds each element with the rest of the stream, so a stream of Some 1 and None collapses to None. When the failures carry a reason, None is too little to return. A stream of Right 1, Left "x", Right 2 has no equivalent, and a caller who wants either the whole stream or the first reason must write the fold again.

I build that collection as TraverseEither, which takes a function from an element to an Either, and let SequenceEither be the same thing with the identity. For Right 1, Left "x", Right 2 the result is Left "x"; for Right 1, Right 2 it is Right of the stream 1, 2; an empty stream gives Right of an empty stream. The existing SequenceOption gives the matching answers for Some and None, so a reader only has to learn one rule.

I could write the traversal as a Select followed by the sequence step, which is shorter. I prefer to call the function inside the fold, because there the rest of the stream sits behind a thunk that is only called from the Right branch. A Left therefore means the function is not asked about later elements by this code, whatever the stream's own Select does. An endless stream with a Left in it can stop; an endless stream of Rights cannot, just as an endless stream of Somes cannot in SequenceOption. I put that in the comment.

Sometimes the caller wants every failure and not only the first. Lefts and Rights cover that by turning each element into a stream of zero or one values and joining the pieces. With the same three elements Lefts gives "x" and Rights gives 1, 2. PartitionEither pairs the two. It reads the source once for each half, so a source whose thunks have side effects may run them twice. I accept that because a single strict pass would never return on an endless stream, and the comment says it.

Leaving Either needs a choice of side, so I name the side in each helper: LeftOption, RightOption, LeftStream and RightStream. A single conversion that silently favours Right would hide the loss of the Left value at the call site. Going the other way, an Option has nothing to say about why it is empty, so OrLeft and OrRight on Option take a function for the missing side. That function runs only in the empty branch, which matters if it builds an exception or a long message. Some 3 with OrLeft(() => "none") becomes Right 3, and an empty Option becomes Left "none".

The boolean helpers next to IsLt already follow a naming habit: OrNone gives Some when the condition holds and None when it does not. I keep to it, so OrLeft on a boolean gives Right when the condition is true and Left otherwise, and OrRight is the opposite choice. Both take their functions in the order the name suggests, main value first, and call only the one they need. The receivers are Option and Boolean, so the overloads cannot be confused with each other.

An Either can also hold one of the other types on its right. Here I add SequenceOption, SequenceStream, SequenceFunc and SequenceLazy for it, plus Flatten for an Either directly inside another with the same left type. The case worth stating is Left: it has no inner value, so it becomes Some of the Left, a one-element stream of the Left, a function returning the Left for every input, or an already evaluated Lazy of it. The SequenceStream on Option behaves the same way for None, where it yields one empty Option and not an empty stream. A Right holding an empty Option does give an empty Option, since there the emptiness is real.

For functions, the code just before the Function0 region maps one component of a pair. Either is the other way to put two types together and deserves the same treatment. Merge takes one function per side and gives a common result, Sum maps each side with its own function and stays in Either, and OnLeft and OnRight touch one side only. If f adds one and g takes a string's length, f.Merge(g) sends Left 3 to 4 and Right "ab" to 2, while f.Sum(g) sends them to Left 4 and Right 2.

A separate fold method on Either would do the same work as Merge, but the type may well have its own, and an extension of the same name would then either be hidden or confuse. Merge in function form avoids the question and composes with the other function helpers. For the same reason I write the side checks with IsRight and the projections, which the projection helpers already use, and do not lean on members I would first have to check.

TryCatch today works on a function with no argument. To use it as a step in an Either query, where each step receives the previous value, the caller has to wrap the argument in a closure every time. With int.Parse held as a one-argument function, the new overload gives a function that sends "7" to Right 7 and "q" to Left holding a FormatException. It delegates to the existing overload, so the catch rule lives in one place, and nothing runs until the returned function is called. A lambda without parameters still fits only the old overload.

Pairs get SequenceEither too, because two independent results are the smallest thing one wants to combine. Right 1 and Right 2 give Right of (1, 2). If both are Left, the first component's Left wins, since the second is only consulted from inside the first one's bind. Combining both Lefts would need a rule for joining them, and nothing here supplies one, so I leave that to Lefts.

Compatibility looks easy because everything is additive. The overloads of Flatten, SequenceFunc, SequenceOption, SequenceStream and TryCatch differ in the type they extend, so inference should keep picking the old ones for old calls. The ready-made orders in the library are built on IntOrdering, which I do not touch. What still has to be checked is whether another static class in the same namespace already offers an extension with one of the new names on the same type, as that would make a call ambiguous. The header comment has to change as well, since its list of conversions becomes too narrow.

Tests should pin the choices that could plausibly go the other way. These are the first Left winning in a stream and in a pair, and the traversal function not being called after a Left, which a counter can show. The empty stream and the empty Option should both sequence to a Right, and a Left should survive each of the four inside-out moves. For the condition and Option helpers, passing a function that throws as the unused branch proves it is not called. For the TryCatch overload, one test should create the function without calling it and see that nothing runs.

@@ -4,8 +4,9 @@
  * can chain values of these types. Each three-argument SelectMany is built by calling the
  * two-argument SelectMany and mapping the inner result with Select, so each pair must stay
  * consistent. Further helpers wrap single values in these types, pair and combine functions, turn
- * thrown exceptions into Either, and convert between Option, Stream and functions by folding. Most
- * of the work is handed to the wrapped types' own Fold, FoldRight, Select and SelectMany.
+ * thrown exceptions into Either, let plain functions work on the sides of an Either, and convert
+ * between Option, Stream, Either, Lazy and functions. Most of the work is handed to the wrapped
+ * types' own Fold, FoldRight, Select and SelectMany.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,51 @@
             this B b)
         {
             return Either<A, B>.Right(b);
+        }
+
+        public static Either<B, A> Swap<A, B>(
+            this Either<A, B> e)
+        {
+            // The value is kept and only its side changes: Left 1 gives Right 1 and back.
+            return e.IsRight ?
+                Either<B, A>.Left(e.right.Value) :
+                Either<B, A>.Right(e.left.Value);
+        }
+
+        public static Option<A> LeftOption<A, B>(
+            this Either<A, B> e)
+        {
+            // Keeps a Left value as Some; a Right value is dropped and gives None.
+            return e.IsLeft ?
+                Option<A>.Some(e.left.Value) :
+                Option<A>.Empty;
+        }
+
+        public static Option<B> RightOption<A, B>(
+            this Either<A, B> e)
+        {
+            // Keeps a Right value as Some; a Left value is dropped and gives None.
+            return e.IsRight ?
+                Option<B>.Some(e.right.Value) :
+                Option<B>.Empty;
+        }
+
+        public static Stream<A> LeftStream<A, B>(
+            this Either<A, B> e)
+        {
+            // One element for a Left, none for a Right.
+            return e.IsLeft ?
+                e.left.Value.StreamValue() :
+                Stream<A>.Empty;
+        }
+
+        public static Stream<B> RightStream<A, B>(
+            this Either<A, B> e)
+        {
+            // One element for a Right, none for a Left.
+            return e.IsRight ?
+                e.right.Value.StreamValue() :
+                Stream<B>.Empty;
         }
 
         public static
@@ -137,6 +183,54 @@
                 Func<A, X, Y> f)
         {
             return r.SelectMany(b => p(b).Select(x => f(b, x)));
+        }
+
+        public static Either<A, B> Flatten<A, B>(
+            this Either<A, Either<A, B>> e)
+        {
+            // Removes one level on the right: Right(Right x) gives Right x, while an outer or an
+            // inner Left gives that Left.
+            return e.IsRight ?
+                e.right.Value :
+                Either<A, B>.Left(e.left.Value);
+        }
+
+        public static Option<Either<A, B>> SequenceOption<A, B>(
+            this Either<A, Option<B>> e)
+        {
+            // Right(Some x) gives Some(Right x) and Right(None) gives None; a Left has no option
+            // inside, so it is kept as Some(Left).
+            return e.IsRight ?
+                e.right.Value.Select(b => Either<A, B>.Right(b)) :
+                Either<A, B>.Left(e.left.Value).OptionValue();
+        }
+
+        public static Stream<Either<A, B>> SequenceStream<A, B>(
+            this Either<A, Stream<B>> e)
+        {
+            // Wraps each element of a Right stream in Right; a Left gives a one-element stream
+            // holding that Left, not an empty stream.
+            return e.IsRight ?
+                e.right.Value.Select(b => Either<A, B>.Right(b)) :
+                Either<A, B>.Left(e.left.Value).StreamValue();
+        }
+
+        public static Func<B, Either<A, C>> SequenceFunc<A, B, C>(
+            this Either<A, Func<B, C>> e)
+        {
+            // The side is checked on each call, so a Left yields a function that returns that Left
+            // for every input.
+            return b => e.right.Select(f => f(b)).EitherValue;
+        }
+
+        public static Lazy<Either<A, B>> SequenceLazy<A, B>(
+            this Either<A, Lazy<B>> e)
+        {
+            // The inner Lazy of a Right is read only when the new one is; a Left is already known
+            // and is just wrapped.
+            return e.IsRight ?
+                e.right.Value.Select(b => Either<A, B>.Right(b)) :
+                Either<A, B>.Left(e.left.Value).StrictLazy();
         }
 
         #endregion
@@ -158,6 +252,14 @@
             }
         }
 
+        public static Func<A, Either<Exception, B>> TryCatch<A, B>(
+            this Func<A, B> f)
+        {
+            // Nothing runs yet: f is called, and its exceptions caught, on each call of the
+            // returned function.
+            return a => TryCatch(() => f(a));
+        }
+
         #endregion
 
         #region F
@@ -191,6 +293,38 @@
         {
             // The reverse of First: the first component passes through and f maps the second.
             return ca => ca.a.Pair(f(ca.b));
+        }
+
+        public static Func<Either<A, B>, C> Merge<A, B, C>(
+            this Func<A, C> f,
+            Func<B, C> g)
+        {
+            // One function per side and a common result, e.g. f = x => x + 1 and g = s =>
+            // s.Length map Left 3 to 4 and Right "ab" to 2.
+            return e => e.IsRight ? g(e.right.Value) : f(e.left.Value);
+        }
+
+        public static Func<Either<A, B>, Either<C, D>> Sum<A, B, C, D>(
+            this Func<A, C> f, Func<B, D> g)
+        {
+            // Runs f on a Left or g on a Right, never both, and the value stays on its side.
+            return e => e.IsRight ?
+                Either<C, D>.Right(g(e.right.Value)) :
+                Either<C, D>.Left(f(e.left.Value));
+        }
+
+        public static Func<Either<A, C>, Either<B, C>> OnLeft<A, B, C>(
+            this Func<A, B> f)
+        {
+            // Applies f to a Left only and passes a Right through unchanged.
+            return e => e.left.Select(f).EitherValue;
+        }
+
+        public static Func<Either<C, A>, Either<C, B>> OnRight<A, B, C>(
+            this Func<A, B> f)
+        {
+            // The reverse of OnLeft: a Left passes through and f maps a Right.
+            return e => e.right.Select(f).EitherValue;
         }
 
         #endregion
@@ -407,6 +541,36 @@
                                 () => Option<A>.Empty.StreamValue());
         }
 
+        public static Either<X, A> OrLeft<A, X>(
+            this Option<A> k,
+            Func<X> left)
+        {
+            // Some x gives Right x; left is called only for None, to say what is missing.
+            return k.Fold(
+                a => Either<X, A>.Right(a),
+                () => Either<X, A>.Left(left()));
+        }
+
+        public static Either<A, X> OrRight<A, X>(
+            this Option<A> k,
+            Func<X> right)
+        {
+            // Some x gives Left x; right is called only for None.
+            return k.Fold(
+                a => Either<A, X>.Left(a),
+                () => Either<A, X>.Right(right()));
+        }
+
+        public static Either<A, Option<B>> SequenceEither<A, B>(
+            this Option<Either<A, B>> k)
+        {
+            // Some(Right x) gives Right(Some x) and Some(Left a) gives Left a. None holds no
+            // failure, so it gives Right(None).
+            return k.Fold(
+                e => e.right.Select(b => b.OptionValue()).EitherValue,
+                () => Either<A, Option<B>>.Right(Option<B>.Empty));
+        }
+
         public static Option<B> Select<A, B>(
             this Option<A> k, Func<A, B> f)
         {
@@ -465,6 +629,15 @@
             return Tuple3<A, B, C>.tuple3(a, bc.a, bc.b);
         }
 
+        public static Either<X, Tuple2<A, B>> SequenceEither<A, B, X>(
+            this Tuple2<Either<X, A>, Either<X, B>> p)
+        {
+            // Two Rights give a Right pair; otherwise the result is a Left, and the first
+            // component's Left wins when both are.
+            return p.a.right.SelectMany(
+                a => p.b.right.Select(b => a.Pair(b))).EitherValue;
+        }
+
         #endregion
 
         #region Stream
@@ -499,6 +672,27 @@
         public static Stream<A> Flatten<A>(this Stream<Stream<A>> a)
         {
             return a.SelectMany(k => k);
+        }
+
+        public static Stream<A> Lefts<A, B>(
+            this Stream<Either<A, B>> s)
+        {
+            // Keeps the Left values in order and drops the rest.
+            return s.SelectMany(e => e.LeftStream());
+        }
+
+        public static Stream<B> Rights<A, B>(
+            this Stream<Either<A, B>> s)
+        {
+            // Keeps the Right values in order and drops the rest.
+            return s.SelectMany(e => e.RightStream());
+        }
+
+        public static Tuple2<Stream<A>, Stream<B>> PartitionEither<A, B>(
+            this Stream<Either<A, B>> s)
+        {
+            // Each half reads s for itself, so the thunks of s may run once per half.
+            return s.Lefts().Pair(s.Rights());
         }
 
         public static Func<A, Stream<B>> SequenceFunc
@@ -521,6 +715,27 @@
             return s.FoldRight<Option<Stream<A>>>((a, b) =>
                 a().SelectMany(aa => b().Select(bb => Stream<A>.Cons(() => aa, () => bb))),
                 () => Stream<A>.Empty.OptionValue());
+        }
+
+        public static Either<X, Stream<B>> TraverseEither<A, B, X>(
+            this Stream<A> s,
+            Func<A, Either<X, B>> f)
+        {
+            // Puts each Right result in front of the rest; the first Left becomes the whole
+            // result, and the rest is then not asked for, so f sees no later element. An endless
+            // stream therefore returns only if f gives a Left somewhere.
+            return s.FoldRight<Either<X, Stream<B>>>((a, b) =>
+                f(a()).right.SelectMany(
+                    t => b().right.Select(
+                        u => Stream<B>.Cons(() => t, () => u))).EitherValue,
+                () => Either<X, Stream<B>>.Right(Stream<B>.Empty));
+        }
+
+        public static Either<A, Stream<B>> SequenceEither<A, B>(
+            this Stream<Either<A, B>> s)
+        {
+            // E.g. [Right 1, Right 2] gives Right [1,2] and [Right 1, Left x] gives Left x.
+            return s.TraverseEither(e => e);
         }
 
         public static Stream<A> StreamUnfold<A, B>(
@@ -577,6 +792,28 @@
                 Option<A>.Empty;
         }
 
+        public static Either<A, B> OrLeft<A, B>(
+            this Boolean c,
+            Func<B> right,
+            Func<A> left)
+        {
+            // Right when c is true and Left otherwise; only the chosen function is called.
+            return c ?
+                Either<A, B>.Right(right()) :
+                Either<A, B>.Left(left());
+        }
+
+        public static Either<A, B> OrRight<A, B>(
+            this Boolean c,
+            Func<A> left,
+            Func<B> right)
+        {
+            // The opposite choice: Left when c is true and Right otherwise.
+            return c ?
+                Either<A, B>.Left(left()) :
+                Either<A, B>.Right(right());
+        }
+
         public static bool IsLt(this Ordering o)
         {
             return o == Ordering.LT;
